Every game test pays a fixed setup cost before the game even starts. Each launch walks every type in the game assembly by reflection to find the writable statics to reset, and builds a fresh zero value for each value-typed one. Tests that relaunch to check what survives in the save folder pay this twice. Teardown also opens a new standard-output stream for every test. The set of statics never changes during a run, so this work should happen once per run. The reset itself, and the console handling between tests, must behave as they do today.

At the top of Launch, a nested loop runs over typeof(GameController).Assembly.GetTypes(). For each type it calls GetFields with the static, public and non-public binding flags. For every field that is neither a literal nor init-only, it calls SetValue, passing either Activator.CreateInstance(f.FieldType) or null. All of this runs on every Launch. StartRound calls Launch, and so does almost every test. Some tests launch a second time to confirm that only the save folder carries over. The assembly is fixed for the whole test run, so the list of fields is the same every time. Each call to GetTypes and GetFields builds new arrays, and each value-typed field gets a new boxed default. That is repeated work on the path that every test goes through.

Dispose has the same pattern on a smaller scale. Each test wraps Console.OpenStandardOutput() in a new StreamWriter and hands it to Console.SetOut. That opens one stream per test, and none of them is ever closed.

My fix is to look up the writable statics once and keep them in a static array of KeyValuePair<FieldInfo, object>. Each pair holds the field and the value it is reset to. Launch fills the array the first time it sees it as null, then does nothing but SetValue calls. The lookup moves into a small static method, FindStatics, which carries the original comment about skipping constants and readonly fields. Its filter and value choice are unchanged, and it collects into a List before returning an array. Because the fields are set in the same order as now, the reset result is identical.

Reusing one boxed default per value type is safe. FieldInfo.SetValue copies the boxed value into the static field, so a game object that later mutates its static struct changes the field, not the cached box. The next launch still writes zero.

I thought about caching only the Type array and leaving GetFields in the loop. But the filtering and the default construction are just as repeated, so I cache the final pairs. I also thought about a static initializer. I rejected it because field initializers on a class without a static constructor can run later than expected. A plain null check inside Launch makes the timing obvious.

Dispose gets a static stdout writer that is created once, on the first Dispose, and passed to Console.SetOut every time after that. AutoFlush stays on. The folder deletion and the assert on "Exception:" keep their order. I deliberately do not capture Console.Out in a field initializer. Under beforefieldinit rules that capture could happen after Launch has already redirected output to log. Creating the writer lazily inside Dispose avoids that problem.

One edge case is where the cache lives. It sits on GameTest, which is in the test assembly. The game assembly is probably separate, because the tests reference GameController as an external type. If so, the reset loop never reaches the cache and never clears it. If the two assemblies were ever merged, the reset would null both statics and stdout on each launch. The null checks would then rebuild them every time, so behaviour would fall back to what it is today rather than break. GameTest is not generic, so every subclass (LaunchTests, MenuTests, ShopTests, ServicesTests and the rest) shares one cache. Launch, Do, StartRound, SwipeTo, Get and Active keep their signatures, so every caller compiles and behaves as before.

Failure cases stay as they are. If GetTypes or a SetValue throws, today's Launch throws. With the new code, a throw inside FindStatics leaves statics null and the next Launch retries, so one failing test does not leave a half-built cache behind.

A worked example. Take a test that calls Launch, quits and calls Launch again. Today the assembly walk runs twice: two GetTypes calls, one GetFields call per type each time, and a new default for every value-typed static each time. With the cache, the first Launch of the whole run does that walk once. Both launches in this test, and every later launch in the run, do only the SetValue calls. A suite of twenty tests opens twenty stdout streams at teardown today and one afterwards.

The existing tests already cover correctness. The relaunch tests that check a value is gone unless it was saved still check that the statics they read are zeroed on launches after the first. The Dispose assert still fails any test that logged an exception.

@@ -6,6 +6,7 @@
  * for exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -24,14 +25,17 @@
     /// A tag name appended to this prefix addresses one encrypted value in the save file.
     /// </summary>
     protected const string Enc = "playerData.es?encrypt=true&encryptiontype=obfuscate&password=SAVE_PASSWORD_PLACEHOLDER&tag=";
+    // Writable statics of the game assembly with the value each is reset to. The assembly is
+    // walked once per test run rather than on every launch; the list lives in the test assembly,
+    // so the reset never clears it.
+    static KeyValuePair<FieldInfo, object>[] statics;
+    // Standard output is wrapped once and handed back by every Dispose.
+    static TextWriter stdout;
 
     protected void Launch(string scene = "MainMenu")
     {
-        // Constants and readonly fields are skipped because they cannot be reassigned; value types
-        // get their zero value, references null.
-        foreach (Type t in typeof(GameController).Assembly.GetTypes())
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        if (statics == null) statics = FindStatics();
+        foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
         NPBinding.GameServices.LocalUser = new LocalUser();
         NPBinding.GameServices.Achievements.Clear();
         NPBinding.GameServices.Scores.Clear();
@@ -63,9 +67,22 @@
     protected static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
     protected static bool Active(string path) => GameObject.Find(path) != null;
 
+    static KeyValuePair<FieldInfo, object>[] FindStatics()
+    {
+        // Constants and readonly fields are skipped because they cannot be reassigned; value types
+        // get their zero value, references null. SetValue copies a boxed zero into the field, so
+        // one box per field can be reused on every launch.
+        List<KeyValuePair<FieldInfo, object>> found = new List<KeyValuePair<FieldInfo, object>>();
+        foreach (Type t in typeof(GameController).Assembly.GetTypes())
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly) found.Add(new KeyValuePair<FieldInfo, object>(f, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null));
+        return found.ToArray();
+    }
+
     public void Dispose()
     {
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        if (stdout == null) stdout = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+        Console.SetOut(stdout);
         // The folder is deleted before the log check, so it is removed even when that assert
         // fails.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
